On the hotel list form, Save writes the edit boxes to the device that was last clicked, but records the result against whichever grid row is current at that moment. After arrow keys, a sort or a stopped search these can be two different devices, so the new room and IP appear beside the wrong one. A save should always be recorded against the device it was written to.

btnSave_Click relies on two separate ideas of which device is selected. It returns early when tmpHotelHost is null, and UpdateNetworkInformationToStruct presumably fills that same object from the edit boxes, so the device being written is tmpHotelHost. The bookkeeping follows dgOnline.CurrentRow instead: dIndex is read from column 9 of the current row, and once the write succeeds the room cell, the IP cell and the back colour are set on the current row as well. Nothing in these lines checks that the two agree.

They can easily disagree. tmpHotelHost is probably set only by a click on a cell, while the arrow keys move CurrentRow without one. Any rebuild of the grid also moves it, and the comment above the isFirstSotr check already admits this for the re-sort inside btnStop_Click. Clearing that flag protects the call made during this save and any later stop or restart, not a stop or a sort the user performed beforehand. Say the clicked device has index 5 and sits in the third row, and the grid is then refilled so that the first row, index 2, is current. Today dIndex becomes 2 and the first row receives the new room and IP, while the row for index 5 keeps its old text. With the index taken from tmpHotelHost, dIndex is 5, and the third row is the one that changes.

I could make the current row follow tmpHotelHost after every rebuild, or refresh tmpHotelHost whenever the current row moves. The first needs care in each place that refills the grid and still misses the arrow keys. The second would probably trigger a device read on every key press. Using tmpHotelHost.DIndex at the point of saving removes the dependency altogether, since the identity comes from the object being written. The row is then found by comparing column 9 with dIndex, converted the same way as today, so its position in the grid no longer matters.

Some edges follow from this. If no row is current, the present code throws while reading dIndex, before the edit boxes are taken over, and the catch hides it, so nothing is saved; now the save goes ahead. If no row carries the index, no cell changes and no other row is relabelled. The loop stops at the first match, because an index should identify a single device. When the clicked row is also the current one, the same three cell and colour assignments land on the same row as before. I keep clearing isFirstSotr, since a rebuild in the middle of a save would still disturb the user's place in the grid, but its comment needs a reason that does not treat CurrentRow as the row being saved.

A test should select one host, move the current row to another, save with a device write that succeeds, and check that columns 3 and 4 change only in the row holding the selected host's index. The same check after reordering the rows would pin the lookup by index. A plain click followed by a save should be covered too, so that the ordinary case stays put.

@@ -519,8 +519,8 @@
             try
             {
                 // Turns off the re-sort that btnStop_Click performs while isFirstSotr is set.
-                // Otherwise the call below would clear and refill the grid and move CurrentRow off
-                // the row being saved.
+                // Otherwise the call below would clear and refill the grid in the middle of a save,
+                // and the user would lose the current row.
                 if (isFirstSotr)
                     isFirstSotr = false;
 
@@ -531,9 +531,10 @@
                 if (tmpHotelHost == null)
                     return;
 
-                // The index comes from the hidden last column of the current row and is read
-                // before the device is written.
-                int dIndex = Convert.ToInt32(dgOnline[9, dgOnline.CurrentRow.Index].Value.ToString());
+                // The index comes from the module being written. The current row can belong to
+                // another device, because the arrow keys or a rebuilt grid move it without changing
+                // tmpHotelHost.
+                int dIndex = tmpHotelHost.DIndex;
 
                 UpdateNetworkInformationToStruct();
 
@@ -563,11 +564,19 @@
                         }
                     }
 
-                    // The room and IP cells take the new values, and the row returns to the window
-                    // colour, which drops any tint from an IP or MAC sort.
-                    dgOnline[3, dgOnline.CurrentRow.Index].Value = tbRoom.Text.ToString();
-                    dgOnline[4, dgOnline.CurrentRow.Index].Value = IpAddress.UserControlText.ToString();
-                    dgOnline.Rows[dgOnline.CurrentRow.Index].DefaultCellStyle.BackColor = SystemColors.Window;
+                    // The saved device's row is found by the index text in the hidden last column,
+                    // wherever the row stands now. Its room and IP cells take the new values, and
+                    // it returns to the window colour, which drops any tint from an IP or MAC sort.
+                    for (int i = 0; i < dgOnline.RowCount; i++)
+                    {
+                        if (Convert.ToInt32(dgOnline[9, i].Value.ToString()) == dIndex)
+                        {
+                            dgOnline[3, i].Value = tbRoom.Text.ToString();
+                            dgOnline[4, i].Value = IpAddress.UserControlText.ToString();
+                            dgOnline.Rows[i].DefaultCellStyle.BackColor = SystemColors.Window;
+                            break;
+                        }
+                    }
                 }
             }
             catch
